The fake leaderboard response used for testing comes in only one shape: both league states start and finish at level 10, and each of the two league lists holds exactly 100 items at level 10. A test for a player who moves between leagues, or for a short or empty list, has to assemble the whole response by hand. Callers should be able to ask for a response with their own starting level, final level and number of items per list. Code that asks for the response without choosing anything must keep getting what it gets today.

The generator fixes every interesting property of the response in its body. Gen_CCGetLeaderboardResponse takes no arguments, runs two loops to a literal 100, and passes a literal 10 to Gen_CCLeagueLeaderboardItem in each. Gen_CCLeaderboardStatus passes 10 and 10 for both lwState and cwState. The only things that vary between calls are the random parts, the generated names and the clock-based end time, and none of those lets a test pick a scenario.

What makes this awkward is that the lower-level pieces are already flexible. Gen_CCLeagueLeaderboardState accepts a separate startLeagueLv and finalLeagueLv, and the item generator accepts a level. The flexibility is lost one layer up, where the literals sit. A state that starts at 3 and ends at 4 can be built alone, but not as part of a complete response, so the case where the two levels differ never appears in the generated data. The need is therefore to carry the choice through the two outer methods, not to invent new data.

I want the choice to arrive as arguments on overloads of the two existing methods, with the parameterless forms delegating to them. Optional parameters on the present signatures would read a little shorter and would also accept a call with empty parentheses, but they would replace the parameterless methods, which breaks anything that binds to that exact signature, such as a delegate. TournamentTests calls Gen_CCGetLeaderboardResponse with no arguments, and I want that call to keep resolving to a method that looks the same as now. A settable static field is worse still, since one test could change the shape another test receives.

The values 10 and 100 become two named constants, because the level would otherwise be repeated as a bare number in both parameterless methods. With them in place, the default call amounts to start level 10, final level 10 and 100 items. That gives both states levels 10 and 10 and puts 100 level-10 items in each list, exactly as the present lines do. The order of work is also unchanged: the status is generated first, then the LeagueItems loop, then the LwLeagueItems loop, so random values and names are consumed in the same sequence.

For a chosen shape, take start level 3, final level 4 and 2 items. The present lines cannot express it; the nearest available result is the fixed level-10 response with 100 items per list. With the new lines both states carry 3 as the starting level and 4 as the final one, and each list holds two items at level 3. An item count of 0 means neither loop body runs, so both lists come back empty while the result, status and end time are still set. That is a useful case for checking an empty leaderboard.

One decision needs stating: when the two levels differ, the items need one of them. I give them the starting level, since the entries on a board are most naturally the players competing in that league before anyone moves. The present code gives no guidance because both numbers are 10, so I put the rule in the method's comment where a test author will find it. I also apply the same pair of levels to both states and the same count to both lists. Separate values for each side would mean five or six integers in a row, which is easy to get wrong at a call site, and the individual state generator remains available for anything that unusual.

I add no check on the numbers. A negative count simply behaves like zero, because the loop condition fails at once, and level limits belong to the game and not to a data generator. The comment at the top of the file does have to change, since it states level 10 and 100 items as fixed properties; it should describe them as defaults.

A test should pin down two things. The parameterless call still yields 100 items in each list, with level 10 in both states and on every item. A call with 3, 4 and 2 yields two items per list at level 3, and states whose starting and final levels are 3 and 4. Using different numbers for the two levels matters, because equal ones would hide swapped arguments. Scores should not be asserted exactly, as they are random.

@@ -1,13 +1,19 @@
 /*
- * Generates a fake leaderboard response for testing. The response has result 0, a status whose two
- * league states are both level 10, and 100 items in each of the two league lists. Each item has
- * league level 10 and a random score.
+ * Generates a fake leaderboard response for testing. The response has result 0, a status with two
+ * league states, and the same number of items in each of the two league lists. Each item has a
+ * random score. By default both states and every item are level 10 and each list has 100 items;
+ * callers can pass their own starting level, final level and list size instead.
  */
 using com.golf.proto;
 using UnityEngine;
 
 public class LeaderboardTest
 {
+    /// <summary>League level used when the caller does not choose one.</summary>
+    const int DefaultLeagueLv = 10;
+    /// <summary>Number of items in each league list when the caller does not choose one.</summary>
+    const int DefaultItemCount = 100;
+
     /// <summary>
     /// A counter seeded with the current time in milliseconds. Each generated user takes the next
     /// value as its name, so names are unique and increasing within a run.
@@ -15,16 +21,26 @@
     static long t = MyTimeUtil.CurrentTimeMillis();
     public static CCGetLeaderboardResponse Gen_CCGetLeaderboardResponse()
     {
+        return Gen_CCGetLeaderboardResponse(DefaultLeagueLv, DefaultLeagueLv, DefaultItemCount);
+    }
+
+    /// <summary>
+    /// Generates a response whose two league states both go from startLeagueLv to finalLeagueLv.
+    /// Each of the two league lists gets itemCount items, all at startLeagueLv. An itemCount of 0
+    /// gives empty lists.
+    /// </summary>
+    public static CCGetLeaderboardResponse Gen_CCGetLeaderboardResponse(int startLeagueLv, int finalLeagueLv, int itemCount)
+    {
         CCGetLeaderboardResponse.Builder resp = CCGetLeaderboardResponse.CreateBuilder()
             .SetResult(0)
-            .SetStatus(Gen_CCLeaderboardStatus());
-        for (int i = 0; i < 100; i++)
+            .SetStatus(Gen_CCLeaderboardStatus(startLeagueLv, finalLeagueLv));
+        for (int i = 0; i < itemCount; i++)
         {
-            resp.AddLeagueItems(Gen_CCLeagueLeaderboardItem(10));
+            resp.AddLeagueItems(Gen_CCLeagueLeaderboardItem(startLeagueLv));
         }
-        for (int i = 0; i < 100; i++)
+        for (int i = 0; i < itemCount; i++)
         {
-            resp.AddLwLeagueItems(Gen_CCLeagueLeaderboardItem(10));
+            resp.AddLwLeagueItems(Gen_CCLeagueLeaderboardItem(startLeagueLv));
         }
         // Sets the end time 10,000,000 ms after now, about 2.8 hours.
         resp.SetEndTime(MyTimeUtil.CurrentTimeMillis() + 10000000);
@@ -33,8 +49,16 @@
 
     public static CCLeaderboardStatus Gen_CCLeaderboardStatus()
     {
-        CCLeagueLeaderboardState lwState = Gen_CCLeagueLeaderboardState(10, 10);
-        CCLeagueLeaderboardState cwState = Gen_CCLeagueLeaderboardState(10, 10);
+        return Gen_CCLeaderboardStatus(DefaultLeagueLv, DefaultLeagueLv);
+    }
+
+    /// <summary>
+    /// Generates a status whose two league states both go from startLeagueLv to finalLeagueLv.
+    /// </summary>
+    public static CCLeaderboardStatus Gen_CCLeaderboardStatus(int startLeagueLv, int finalLeagueLv)
+    {
+        CCLeagueLeaderboardState lwState = Gen_CCLeagueLeaderboardState(startLeagueLv, finalLeagueLv);
+        CCLeagueLeaderboardState cwState = Gen_CCLeagueLeaderboardState(startLeagueLv, finalLeagueLv);
         return CCLeaderboardStatus.CreateBuilder()
             .SetLwLeagueState(lwState)
             .SetCwLeagueState(cwState)
